The two ini helpers in NewDownload each carry their own copy of the same parsing rules. Both decide what counts as a section header, how a section name is compared, and when a line holds a given key, and both load the file with the same existence check. A change to one copy, such as how names are compared, can easily miss the other. Reads and writes of SysSet.ini would then disagree on the same file, and the resume state would be recorded in one place and looked for in another. The rules should exist once. What the ini file contains and what callers read back must stay exactly as today.

Both ReadString and WriteString walk the ini file one trimmed line at a time. Each tests whether a line starts with "[" and ends with "]" and then takes the inner text, trimmed, as the current section name. Each compares section names with string.Equals and StringComparison.OrdinalIgnoreCase. Each finds the first '=' and treats the line as a key line only when that index is above zero and the trimmed text before it equals the key, again ignoring case. They also load the file the same way: ReadString returns def early when the file is missing, and WriteString starts from an empty list.

None of this is wrong today, but it is the same logic written twice. The file only works because the two copies agree. The state written after a download finishes, and the state a later start reads back through ReadString, must resolve to the same [SysSet] State line. If someone changes one copy, for example to trim keys differently or to compare section names in another way, nothing would flag the drift. The resume logic would then quietly misread its own file.

My plan is to move each rule into a small private static helper next to WriteString. ReadLines returns the file's lines as a List<string>, or an empty list when the file does not exist. IsSection reports whether a trimmed line is a header and gives back its trimmed name. IsKey reports whether a line holds the given key and gives back the index of the '='. SameName wraps the case-insensitive comparison. Both public-facing paths then call these helpers and keep their own control flow.

I considered a bigger refactor: one shared walker that returns the index of the section end and of the matching key, with both methods built on it. ReadString stops at the first match regardless of position. WriteString keeps advancing sectionEnd to the last line inside the section. A shared walker would have to serve both contracts, and its signature would be harder to read than the duplication it removes. The helpers remove every repeated rule and leave each loop's shape easy to follow. WriteString keeps its two File.WriteAllLines calls, because they sit on two genuinely different exits: replace in place, or insert.

ReadString needs the most care. It used to return def when the file was missing. Now ReadLines yields an empty list, the loop does not run, and the method reaches the same "return def" at the bottom. The earlier order put the "eq > 0" test before the section test, but all three tests are free of side effects. Checking SameName(current, section) first and then IsKey gives the same answer for every line. A line beginning with '=' still has eq equal to 0, so it is still never a key line. A degenerate header line made of a single "[" still fails the EndsWith("]") test inside IsSection and is never treated as a header, exactly as before. I am keeping that behaviour unchanged rather than changing it silently in a refactor.

Take a file with the lines "[sysset]" and "state = 2". ReadString("SysSet", "State", "", path) matches the header case-insensitively. It finds '=' at index 6, compares "state" with "State" ignoring case, and returns "2". That holds both before and after. Now take a WriteString call for a file that does not exist. ReadLines gives an empty list, sectionEnd stays -1, "[SysSet]" is appended, and "State=" plus the value is inserted at index 1. That is the same two-line file the old code produced. The encoding stays Encoding.Default for reads and writes.

Nothing visible to callers changes. The public members and their signatures stay the same: ReadString, Save, Download, and the event argument types. Callers already use NewDownload.ReadString to check the state in the unzip folder, and Save(dir, DownloadState.COMP) after extraction. Both keep producing and reading the same "State=<number>" line under [SysSet].

The existing test that saves COMP and reads it back through ReadString already covers the round trip. A useful addition would check that a write and a read agree on headers and keys in different letter case. Another would check that WriteString replaces an existing key in place rather than adding a second line, since both paths now share the key-matching rule.

@@ -93,22 +93,18 @@
         /// </summary>
         public static string ReadString(string section, string key, string def, string path)
         {
-            if (!File.Exists(path))
-            {
-                return def;
-            }
             string current = null;
-            foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+            foreach (string raw in ReadLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsSection(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                int eq;
+                if (SameName(current, section) && IsKey(line, key, out eq))
                 {
                     return line.Substring(eq + 1).Trim();
                 }
@@ -118,28 +114,29 @@
 
         private static void WriteString(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+            List<string> lines = ReadLines(path);
             string current = null;
             int sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (IsSection(line, out name))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
-                    if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    current = name;
+                    if (SameName(current, section))
                     {
                         sectionEnd = i + 1;
                     }
                     continue;
                 }
-                if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                if (!SameName(current, section))
                 {
                     continue;
                 }
                 sectionEnd = i + 1;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                int eq;
+                if (IsKey(line, key, out eq))
                 {
                     lines[i] = key + "=" + value;
                     File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
@@ -154,5 +151,32 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
+
+        private static List<string> ReadLines(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+        }
+
+        private static bool IsSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            {
+                return false;
+            }
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        private static bool IsKey(string line, string key, out int eq)
+        {
+            eq = line.IndexOf('=');
+            return eq > 0 && SameName(line.Substring(0, eq).Trim(), key);
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
